When the work method of a worker thread throws, the exception is silently discarded and the thread just ends, exactly as if its work were done. Derived classes should be able to learn which exception ended their thread, so that a failed worker can be told from a finished one. Deliberate thread aborts should not count as failures, and workers that ignore the new option should behave as before.

ThreadMethodInternal wraps ThreadMethod in a catch for Exception with an empty body. That keeps a failing worker from bringing down the process, and the finally block still sets the aborted event, so anyone waiting for the end of the thread is released. The price is that the exception object vanishes at that point. A worker whose loop dies on a bad message ends in the same way as one that returns normally, and nothing tells the derived class which of the two happened.

I want a protected virtual method, OnThreadException, with an empty default body, which receives the exception from the catch. ThreadMethod is already the abstract point that derived classes fill in, so another overridable member beside it fits how this class is extended. Storing the exception in a public property would also work, but it would need resetting on every start and somebody would have to poll it. Letting the exception escape is no option, since an unhandled exception on a thread can end the whole process. The CGCom, TCPCommunication and TCPMessageParser workers override ThreadMethod, and with an empty default they need no change.

Two cases need care. A ThreadAbortException is caught by the present general handler too, and it most likely stems from a stop whose timeout has run out, which is an order and not a failure. It gets its own empty catch ahead of the general one; the runtime raises it again at the end of either catch, so the abort itself proceeds as it does now. The other case is an override that throws: without protection, that would open the very hole the general catch closes, so the call sits in its own try with an empty catch.

The order matters as well. The call happens in the catch, hence before finally sets the aborted event, so whoever waits on that event continues only once the failure has been handed over. The downside is that a slow override delays that waiter, and an override that itself waits for the thread to end would block for good. I put that restriction into the remarks, with Stop as the obvious example. The comment in the try block speaks of swallowed exceptions and has to say where they go instead.

Take a ThreadMethod that throws an InvalidOperationException. Today the empty catch drops it and the aborted event is set; afterwards OnThreadException gets that same instance first, and then the event is set. If ThreadMethod simply returns, the method is not called either way. Tests should pin down that the same exception instance arrives exactly once, that a normal return and an abort report nothing, and that an override which throws still lets a waiting Stop come back.

@@ -192,6 +192,19 @@
 		protected abstract void ThreadMethod();
 
 		/// <summary>
+		/// Wird aufgerufen, wenn <see cref="ThreadMethod"/> durch eine Exception beendet wurde.
+		/// </summary>
+		/// <param name="exception">Die Exception, die <see cref="ThreadMethod"/> beendet hat.</param>
+		/// <remarks>
+		/// Der Aufruf erfolgt im Thread selbst, bevor dieser als beendet gemeldet wird. Die Methode darf deshalb
+		/// nicht auf das Ende des Threads warten, also z.B. nicht Stop aufrufen. Ein Abbruch des Threads
+		/// (<see cref="ThreadAbortException"/>) wird nicht gemeldet. Exceptions aus dieser Methode werden verworfen.
+		/// </remarks>
+		protected virtual void OnThreadException( Exception exception)
+		{
+		}
+
+		/// <summary>
 		/// Der Name des Threads oder <see langword="null"/>
 		/// 
 		/// Abgeleitete Klassen müssen die <see cref="ThreadName"/> überschreiben und stattdessen den erwünschten
@@ -334,14 +347,26 @@
 			NativeEvent abortedEvent = m_ThreadAbortedEvent;
 			try
 			{
-				// Released first so Start can return; exceptions from ThreadMethod are swallowed
-				// and the aborted event is always set in finally, so Stop and Suspend never wait
-				// forever.
+				// Released first so Start can return; exceptions from ThreadMethod are handed to
+				// OnThreadException and go no further, and the aborted event is always set in
+				// finally, so Stop and Suspend never wait forever.
 				m_ThreadStartedEvent.Set();
 				ThreadMethod();
 			}
-			catch(Exception)
-			{
+			catch(ThreadAbortException)
+			{
+				// A requested abort is not a failure of the worker.
+			}
+			catch(Exception exception)
+			{
+				try
+				{
+					OnThreadException( exception);
+				}
+				catch(Exception)
+				{
+					// A faulty override must not bring down the process.
+				}
 			}
 			finally
 			{
